When the app starts with an already saved profile, it reads the profile and the current event's points once and never again. Points, level, name or picture that change in the database later, for example after a write from another device, do not reach the HUD until the scene is reloaded. Only the first-run path watches the profile, and even that never picks up a changed picture. Both start-up paths should keep the profile and the current event's points and level in step with the database, including the picture. Watching should move along when the event changes and stop when the manager goes away.

Today there are two ways into the profile. The first-run path, CreateUserProfile, subscribes to the profile node through ListenToProfile. The existing-profile path in Update only calls GetUserProfile, which is a single GetValueAsync. The per-event node is different again: ListenToPerEventInfo is a one-off read whose continuation runs through ContinueWith, so it may finish off Unity's main thread. As a result, a returning user gets a snapshot of points, level and event points at start-up and nothing afterwards. The OnDestroy comment already says so: on the existing-profile path profileReference stays null, because nothing ever subscribed.

The HUD is already built for live data. We know UserHUDUI polls _isDownloadedUserProfile, clears the flag, then redraws from userEventPoints and userEventLevel. Any handler that sets those fields and raises the flag will therefore refresh the display without touching the HUD. That is why I want subscriptions rather than periodic re-reads. Polling would need a timer, would duplicate reads the SDK already keeps in sync, and would still lag.

For the profile, ListenToProfile already has the right shape: a ValueChanged handler stored in profileReference and profileListener, removed in OnDestroy. I reuse it on the existing-profile path by calling it after GetUserProfile in Update. The first-run path calls it too, so I make it subscribe at most once per component: if profileReference is already set, a second call returns. OnDestroy then also sets profileReference back to null after unsubscribing.

Subscribing a returning user exposes a fragility in the handler. It reads the child "uname", while GetUserProfile reads "name". UpdateUserProfile and UserNameUpdate write both, but a profile that only ever got "name" would make Child("uname").Value null and throw inside the handler. The handler therefore takes "uname" when the node has it and falls back to "name" otherwise. For any profile written through this class the result is unchanged.

The handler also never touches the picture. Its comment says it never sets userImageURL, so a changed image stays stale even on the first-run path. I have it read "image" when the node has that child, store it in userImageURL and start the download. The HasChild check matters on the first-run path: the profile node can exist with children before an image is written, and reading Value there would throw.

Once both the one-off read and the listener can start the image coroutine, the same picture would be fetched several times. The listener fires once with the current value right after subscribing, and again on every points change, because points live on the same node. I route both callers through a small helper that remembers the last URL it requested in an instance field and skips a repeat. If the download fails, the error branch of UserImageD clears that memory when it still holds the failed URL, so the next profile value with that URL tries again instead of being ignored forever. The empty string stays a no-op exactly as before: the field starts empty, so an empty URL is skipped, which matches UserImageD's own Length check.

The per-event node is harder, because ListenToPerEventInfo is public and static and is called from outside. We know ActivityBoxUI calls UpdatingUserPoints and then ListenToPerEventInfo, and GetUserProfile calls it too. Its subscription therefore cannot live in instance fields. I keep a static reference, a static handler and the static path string it watches. A call builds the path from the current database id and EventManager.eventId. If a handler is already attached to that exact path, the call returns. Otherwise it detaches the old handler and subscribes to the new node. This covers the event changing, and it also covers FetchUserId swapping the database id, since the path contains the id.

Detaching is also needed when the manager is destroyed. A static handler would otherwise keep firing into static fields after the scene that owns it has gone, and signout loads a new scene. So I add a public static stop method that unsubscribes and clears the three statics, and OnDestroy calls it next to the profile unsubscribe. The next ListenToPerEventInfo after that starts from nothing. The stop method is public because the listener is shared with static callers, and a caller that switches users may want to end it explicitly.

I keep the body of the per-event handler as it is, since the same parsing rules apply. Points and level must both be whole numbers, and an empty node leaves the fields alone. For example, points "30" and level "2" still give 30 and 2. Under the old code a parse failure threw inside a task continuation, where it was swallowed. Inside an event handler I do not want an exception to escape into the SDK's dispatch, so the body sits in a try whose catch logs the message. The effect matches the old behaviour: points may already be set when level fails, the flag is not raised, and nothing crashes. A database error logs its message and leaves the previous values in place, as ListenToProfile already does. The ContinueWith threading concern also goes away, because ValueChanged handlers are probably raised on the main thread, which the profile listener already relies on when it sets userPointsOnProfile.text.

CreateUserProfile currently calls ListenToPerEventInfo right after GetUserProfile, which calls it as well. Its comment admits the node is requested twice. With the path check a second call would be harmless, but it is pointless, so I drop it and correct the summary. I also rewrite the comment at the end of GetUserProfile. It still starts the listener as soon as the request goes out, and the one-off read and the listener's first firing can both set userEventPoints. After that, only the listener moves it. The file header gains a clause saying both start-up paths now watch the profile and the event's userinfo.

Here is the behaviour change for a returning user whose database profile holds points "50", and whose event userinfo holds points "30" and level "2". At start-up, the old and new code both end with userPoints 50, userEventPoints 30 and userEventLevel 2. If another device then writes profile points "60" and event points "34", the old code keeps 50 and 30 until a reload. The new code fires both handlers. userPoints becomes 60, the profile text shows "60", userEventPoints becomes 34 with level 2, and _isDownloadedUserProfile is raised so the HUD redraws.

A second case is the image. The profile starts with image "a.png" and later changes to "b.png", while points change twice in between. Today the first-run path never reloads the picture at all. With the new code, "a.png" is requested once, even though GetUserProfile and the listener's initial firing both offer it and the points changes re-send it. "b.png" is then requested once when it arrives.

Edge cases to pin down in tests: calling ListenToPerEventInfo twice for the same event subscribes once; changing EventManager.eventId between calls moves the subscription; OnDestroy leaves no profile or per-event handler attached, and a later call resubscribes; a profile without "uname" yields the "name" value; a profile without "image" leaves userImageURL untouched; a non-integer event level logs and leaves userEventLevel unchanged; and UpdatingUserPoints followed by the database write ends with the written value, because the listener echoes the local write.

@@ -3,7 +3,8 @@
  * Firebase Realtime Database, and keeps the results in static fields that other classes read.
  * Awake first adds any pending AR score, then checks profile/globalLogin and zeroes the point
  * counters. Update waits for GameManager._downloadPrecedence to reach 3, then either adopts the
- * auth id as the database id or fetches the existing profile, and moves the stage to 4.
+ * auth id as the database id or fetches the existing profile, watches the profile and the
+ * current event's userinfo on both paths, and moves the stage to 4.
  * GetUserProfile fills the name, image, points and level fields and starts the image download,
  * while the static methods write name, tags and the login flag back.
  */
@@ -49,6 +50,14 @@
     // the profile listener and its reference, removed at destroy
     DatabaseReference profileReference;
     EventHandler<ValueChangedEventArgs> profileListener;
+    // the per-event listener and its reference. Static because ListenToPerEventInfo is static
+    // and called from other classes; the path records which user and event it watches.
+    static DatabaseReference perEventReference;
+    static EventHandler<ValueChangedEventArgs> perEventListener;
+    static string perEventPath = string.Empty;
+    // the image URL last requested for the three Image fields, so a profile change that keeps
+    // the same URL does not download the picture again
+    string loadedImageURL = string.Empty;
 
     private void Awake()
     {
@@ -88,6 +97,9 @@
             }else{
                 print("get  profile");
                 GetUserProfile();
+                // Watches the saved profile as well, so later changes to points, level, name or
+                // image reach the static fields without reloading the scene.
+                ListenToProfile();
                 _isUserSaved = true;
             }
             new FacebookApiHandler().CheckingFBConnection();
@@ -98,8 +110,7 @@
     }
     /// <summary>
     /// The auth id is stored as the database id before any read, because every path below is built
-    /// from it. GetUserProfile also calls ListenToPerEventInfo, so on this path the per-event node
-    /// is requested twice.
+    /// from it. GetUserProfile starts the per-event listener, so it is not started again here.
     /// </summary>
     public void CreateUserProfile()
     {
@@ -107,7 +118,6 @@
         Debug.Log("has child"+ PlayerPrefsManager.GetUserDBId());
         GetUserProfile();
         ListenToProfile();
-        ListenToPerEventInfo();
     }
     public void CheckingGlobalLogin(){
         FireBaseHandler.LinkToDatabase();
@@ -208,7 +218,7 @@
                     
                         // The coroutine runs on this component and writes to the three Image
                         // fields, so those must be assigned in the inspector.
-                        StartCoroutine(UserImageD(userImageURL));
+                        LoadUserImage(userImageURL);
                    
              }
            });    
@@ -217,9 +227,21 @@
         catch(Exception e){
              Debug.Log(BraviviaTag+"getting profile exception :"+e.Message );
         }
-             // Called as soon as the request starts, not after it completes. Both reads are in
-             // flight together, and whichever finishes last sets userEventPoints.
+             // Called as soon as the request starts, not after it completes. The one-off read
+             // above and the per-event listener's first value can both set userEventPoints;
+             // after that the listener keeps it in step with the database.
              ListenToPerEventInfo();
+    }
+    /// <summary>
+    /// Starts the image download unless this URL is the one last requested. Both the one-off
+    /// read and the profile listener come through here, and the listener re-sends the image with
+    /// every points change, so the same picture is fetched once.
+    /// </summary>
+    private void LoadUserImage(string url)
+    {
+        if (url == null || url == loadedImageURL) return;
+        loadedImageURL = url;
+        StartCoroutine(UserImageD(url));
     }
     IEnumerator UserImageD(string userImageURL)
     {
@@ -231,6 +253,8 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
+            // Forgets a failed URL, so the next profile value carrying it tries again.
+            if (loadedImageURL == userImageURL) loadedImageURL = string.Empty;
         }
         else
         {
@@ -251,8 +275,11 @@
     private  void ListenToProfile()
     {
 
-         // Adds a handler that OnDestroy removes. Reads "uname" here, while
-         // GetUserProfile reads "name"; UpdateUserProfile writes both with the same value.
+         // Adds a handler that OnDestroy removes, once per component: both start-up paths call
+         // this, and a second call keeps the existing handler. Reads "uname" here, falling back
+         // to "name" (which GetUserProfile reads) when a profile has no "uname";
+         // UpdateUserProfile writes both with the same value.
+         if (profileReference != null) return;
          (profileReference = FirebaseDatabase.DefaultInstance.GetReference("users/" + PlayerPrefsManager.GetUserDBId() + "/profile"))
             .ValueChanged += profileListener = (object sender, ValueChangedEventArgs args) =>
             {
@@ -263,10 +290,15 @@
                     return;
                 }
                 // An absent or empty profile node has no children, so nothing is read until the
-                // node is populated. This handler never sets userImageURL.
+                // node is populated. The image URL is taken only when the node has one.
                 if (args.Snapshot != null && args.Snapshot.ChildrenCount > 0)
                 {
-                    userName = args.Snapshot.Child("uname").Value.ToString();
+                    userName = (args.Snapshot.HasChild("uname") ? args.Snapshot.Child("uname") : args.Snapshot.Child("name")).Value.ToString();
+                    if (args.Snapshot.HasChild("image"))
+                    {
+                        userImageURL = args.Snapshot.Child("image").Value.ToString();
+                        LoadUserImage(userImageURL);
+                    }
                     userPoints = int.Parse(args.Snapshot.Child("points").Value.ToString());
                     userLevel = args.Snapshot.Child("level").Value.ToString();
                     userPointsOnProfile.text = args.Snapshot.Child("points").Value.ToString();
@@ -277,24 +309,31 @@
     }
     private void OnDestroy()
     {
-        // Only CreateUserProfile subscribes, so on the existing-profile path profileReference
-        // stays null and nothing is removed.
+        // Both start-up paths subscribe through ListenToProfile. The per-event listener is
+        // static, so it is stopped here too rather than left firing after the scene is gone.
         if (profileReference != null) profileReference.ValueChanged -= profileListener;
+        profileReference = null;
+        StopListeningToPerEventInfo();
     }
     public static  void ListenToPerEventInfo()
     {
-            print("user event id for getting  ----- :" +"users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/userinfo");
-             // A single read, not a subscription. It uses ContinueWith rather than
-             // ContinueWithOnMainThread, so the continuation may run off Unity's main thread. It
-             // only sets static fields and logs.
-             FirebaseDatabase.DefaultInstance.GetReference("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId+"/userinfo")
-            .GetValueAsync().ContinueWith(task => {
-             if (task.IsFaulted) {
-                // Handle the error...
-               Debug.Log(BraviviaTag +"Error: " + task.Exception);
+            string path = "users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/userinfo";
+            print("user event id for getting  ----- :" + path);
+             // A subscription rather than a single read, so points and level follow the database
+             // as they change. Calling again for the same user and event keeps the running
+             // handler; a new database id or EventManager.eventId moves it to the new node.
+             if (perEventReference != null && perEventPath == path) return;
+             StopListeningToPerEventInfo();
+             perEventPath = path;
+             (perEventReference = FirebaseDatabase.DefaultInstance.GetReference(path))
+            .ValueChanged += perEventListener = (object sender, ValueChangedEventArgs args) => {
+             if (args.DatabaseError != null) {
+                // A database error leaves the previous values in place.
+               Debug.Log(BraviviaTag +"Error: " + args.DatabaseError.Message);
+               return;
              }
-             else if (task.IsCompleted) {
-               DataSnapshot snapshot = task.Result;
+             try {
+               DataSnapshot snapshot = args.Snapshot;
                 // Needs both points and level to be present as whole numbers. For example, points
                 // "30" and level "2" give 30 and 2.
                 if (snapshot != null && snapshot.ChildrenCount > 0)
@@ -308,7 +347,22 @@
                     
                 }
              }
-           });
+             catch (Exception e) {
+               // A value that is not a whole number skips the rest of this update.
+               Debug.Log(BraviviaTag + "event info exception :" + e.Message);
+             }
+           };
+    }
+    /// <summary>
+    /// Removes the per-event listener, if any, so the next ListenToPerEventInfo call subscribes
+    /// afresh.
+    /// </summary>
+    public static void StopListeningToPerEventInfo()
+    {
+        if (perEventReference != null) perEventReference.ValueChanged -= perEventListener;
+        perEventReference = null;
+        perEventListener = null;
+        perEventPath = string.Empty;
     }
     public static void UpdatingUserPoints(){
 
